A unit rate can be stored and read back today, but only as a rate. Code that knows a total cost and the quantity it covers must do its own division before storing, and code that wants the cost of a quantity must read the rate in the right unit and multiply. It is easy to pair a rate in one unit with a quantity in another, and the wrong figure looks plausible. Let the unit rate wrapper accept a total over a quantity, and give the total for a quantity, in whatever unit the quantity is measured. Refuse quantities that cannot yield a rate. Existing storing and reading must behave as before.

The wrapper handles one thing well at the moment: a rate goes in through Parse with the unit it is quoted in, gets converted by ConvertUnitRate into the unit the value already holds, and comes back out through ToDouble in whichever unit is asked for. Both ends speak only in rates. A caller holding a total and a quantity, or wanting a total for a quantity, has to supply the arithmetic itself.

The arithmetic is trivial, but the unit matching around it is not. A rate multiplied by a quantity means something only if the rate is per the same unit the quantity is measured in. Nothing ties the two together when the multiplication happens outside, and the result of a mismatch is an ordinary double that gives no sign of being wrong. The rest of the program already pairs cost rates with QUnitID.Mass_Tonnes when storing them, and reads a rate in the unit of a cost line, so quantities are probably close at hand wherever this class is used.

I want the quantity and its unit to travel in the same call. ParseTotal takes a total, a quantity and the quantity's unit, divides, and hands the result to the existing Parse with that same unit. ToTotal takes a quantity and its unit, asks ToDouble for the rate in that unit, and multiplies. Because one unit argument serves both the quantity and the rate, a caller cannot supply two that disagree.

An alternative is to convert the quantity into the stored unit and multiply there. That would need an ordinary amount conversion alongside the rate conversion, and the two run in opposite directions: a larger unit makes the number of units smaller and the rate per unit larger. Staying with ConvertUnitRate, which the class already relies on, keeps a single conversion in play and leaves the stored unit alone. Going through Parse and ToDouble also means the new methods cannot drift from them.

Take a value held per kilogram and a total of 1000 for 200 tonnes. Today the caller must work out 5 per tonne and call Parse(5, QUnitID.Mass_Tonnes), which should store 0.005. If it divides correctly but names the kilogram unit by mistake, 5 is stored, a thousand times too much. With ParseTotal(1000, 200, QUnitID.Mass_Tonnes) the same 0.005 is stored without a separate division. ToTotal(200, QUnitID.Mass_Tonnes) then reads 5 per tonne and returns 1000, and asking for 200000 in kilograms multiplies 0.005 and gives 1000 as well, apart from floating-point rounding.

The division needs a guard, because doubles do not throw on zero: 1000 over 0 would put infinity into the property, and 0 over 0 would put in NaN. I reject anything that is not a finite quantity above zero, writing the test as !(quantity > 0.0) so that NaN is caught too. An infinite quantity is refused separately, since it would quietly turn any finite total into a rate of zero. The check comes before Parse, so a refused call leaves the stored rate untouched. ToTotal needs no such check: a zero quantity properly costs nothing at any finite rate, and a negative one can stand for a reduction.

Both methods assume the stored figure is an amount per one unit of quantity. The class description also mentions a % return, and multiplying a percentage by a quantity would not give a total without a further division by a hundred. I am saying in the class comment that totals apply to amounts per unit, and giving the ToDouble overload that takes a unit a short description, since ToTotal depends on what it returns. The bodies of Parse and ToDouble do not change, so current callers get the results they get now.

Tests should pin the round trip with the stored unit both equal to and different from the quantity's unit, and the same physical quantity expressed in two units giving the same total within a tolerance. They should also check that zero, negative, NaN and infinite quantities raise ArgumentOutOfRangeException and leave the previous rate in place, and that ToTotal returns zero for a zero quantity. Whether ConvertUnitRate objects to a unit from another category still has to be checked; the new methods simply inherit whatever it does.

@@ -8,7 +8,9 @@
     //! <summary>
     //! A utility wrapper class to handle the parsing and conversion of a QValue 
     //! containing a Value to be associated with a value which is a metric like a % return,
-    //! where conversion between different QUnitss have to be handled specially
+    //! where conversion between different QUnitss have to be handled specially.
+    //! A rate which is an amount per unit of quantity (e.g. a cost per tonne) can also be
+    //! set from, or applied to, a quantity given in any unit of the QValue's category.
     //! </summary>
     public class QValueUnitRate
     {
@@ -42,6 +44,22 @@
         }
 
         //! <summary>
+        //! derive the rate from a total amount spread over a quantity and store it.
+        //! The quantity is measured in quantityUnitID and must be finite and greater than zero
+        //! </summary>
+        public void ParseTotal(double total, double quantity, QUnitID quantityUnitID)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(quantity > 0.0) || double.IsInfinity(quantity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "A unit rate can only be derived from a finite quantity greater than zero.");
+            }
+
+            // The quotient is a rate per quantityUnitID, so it is parsed in that same unit.
+            Parse(total / quantity, quantityUnitID);
+        }
+
+        //! <summary>
         //! convert existing value into default UOM from previous and return as a double
         //! </summary>
         public double ToDouble()
@@ -51,6 +69,9 @@
             return ToDouble(qUnitID);
         }
 
+        //! <summary>
+        //! convert existing value into a rate per the given unit and return as a double
+        //! </summary>
         public double ToDouble(QUnitID qUnitID)
         {
             QUnitID unitId = _qVal.UnitID;
@@ -62,6 +83,18 @@
         }
 
         //! <summary>
+        //! apply the rate to a quantity measured in quantityUnitID and return the total amount.
+        //! The stored value is left as it is
+        //! </summary>
+        public double ToTotal(double quantity, QUnitID quantityUnitID)
+        {
+            // The rate is read per the quantity's own unit, so the two can be multiplied directly.
+            double dblRateInQuantityUnits = ToDouble(quantityUnitID);
+
+            return dblRateInQuantityUnits * quantity;
+        }
+
+        //! <summary>
         //! The QValue instance
         //! </summary>
         private QValue _qVal;
